The dialog's first flow panel has five numbered rows, but the form offers them only as separately named controls. One handler serves label changes in all five rows, so code that wants to know which row a control belongs to, or to go through the rows in turn, has to spell out every control by name. Let other classes in the assembly get a row by its number, and find the row that a given control belongs to. A number with no row should fail clearly, and a control outside the rows should give no row. Existing fields and event handling must keep working.

The form binds EModeLabel1 to EModeLabel5, plus an employee edit and a button for rows 2 to 5, to individually named fields. That the five belong together, and that EModeEmployee3 and EModeBtn3 go with EModeLabel3, is expressed only by the digit at the end of each name. Nothing in the code ties them together as data.

This matters most at the label wiring. All five label edits get the same handler, action.DoEModeLabelChange, while buttons 2 to 5 each get their own. A button handler knows its row from its own name. The shared label handler does not, so to act on the row that changed it has to compare the edit it is given with five fields in turn. Code that has a row number in hand has the same trouble in the other direction and needs a switch over the names.

BusinessFlowAction is a PageAction over BusinessFlowForm, so it is the natural user of a better way in. The form is the right owner of that knowledge, because it is the place that looks these controls up by name. I add a small EModeRow type holding the number, label, employee edit and button, and two lookups: GetEModeRow takes a number and FindEModeRow takes a control.

One alternative is to give each label its own handler, as the buttons have. That needs new methods on the action, multiplies near-identical handlers and still does not help code that walks the rows. Another is to cut the digit off a control's name, which ties behaviour to spelling and gives no route to the neighbouring controls. Replacing the numbered fields with an array would be tidier on paper, but the action probably uses those fields directly, so they all stay as they are.

Numbers count from 1, because the control names do. GetEModeRow(3) therefore returns the row with EModeLabel3, EModeEmployee3 and EModeBtn3, and the subtraction for the array index happens in one place. For 0 or 6 it throws ArgumentOutOfRangeException naming the parameter. I prefer that to returning null, since a wrong row number is a mistake in the calling code and is better noticed at the call than a few lines later.

FindEModeRow is the gentler of the two. Being handed a control that is not in any row is an ordinary question with an ordinary answer, so it returns null. It accepts an object, which lets a handler pass its sender without a cast, and it matches any of the three controls of a row, so it serves the button handlers as well as the label handler.

Row 1 needs care. It has a label but no employee edit and no button, so those two members are null in its EModeRow. A plain comparison would then make FindEModeRow(null) match row 1, because null equals its missing employee edit. The lookup therefore answers null for a null argument before it compares anything. Callers that go through all rows must likewise expect Employee and Button to be null in row 1, and the comment on the type says so.

Timing is the other edge. The fields are null until InitializeAction has assigned them, and the rows can only be built once the row's controls have been fetched. I start the array off empty, so before initialisation FindEModeRow returns null and GetEModeRow reports the number as out of range, rather than either failing on a null array. The rows are filled right after EModeBtn5 is fetched, which is before any event is attached, so a handler can never run against a half-built set.

With the rows in place, the five label subscriptions become one loop over them. Each label still gets DoEModeLabelChange exactly once, and the four button subscriptions keep their own handlers. The label subscriptions now all come before the button ones instead of alternating with them, but these are events on different controls, so that order has no effect on what a handler receives. The loop also means the wiring and the lookups rest on the same list.

Take a change in EModeLabel4. Today DoEModeLabelChange gets the event, and finding the matching employee edit means testing the edit against EModeLabel1, EModeLabel2, EModeLabel3 and EModeLabel4 before naming EModeEmployee4. With the new lines, FindEModeRow(EModeLabel4) returns a row whose Number is 4, whose Employee is EModeEmployee4 and whose Button is EModeBtn4. For EModeLabel1 it returns number 1 with both other members null, and for the Ok button it returns null. I still have to check that the Change event passes the edit itself as its sender; it probably does, as is usual for such controls.

I leave the action as it is. Everything new is internal, like the fields beside it, except the row array, which is private, and nothing existing changes its name or type, so loading the form through GamlReader.LoadForm with BusinessFlowForm compiles and behaves as before. The action can take up the lookups when its own code is next worked on. The two comments that describe how to reach the controls are extended, because otherwise they would suggest that the numbered fields are the only way.

A test should pin down that GetEModeRow returns matching controls for each number from 1 to 5, that 0 and 6 throw, and that FindEModeRow gives the same row for the label, employee edit and button of rows 2 to 5. It should also cover null, a control outside the rows, and both lookups on a form that has not been initialised. Finally, it should check that a change in each label reaches DoEModeLabelChange once, since that wiring is the only existing behaviour the loop touches.

@@ -2,7 +2,8 @@
  * Sets up the business flow dialog by binding named controls to fields and routing their events to
  * a BusinessFlowAction. Besides a bill type list, two audit check boxes and the Emodify drop-down,
  * it holds two flow panels. FlowType1 has five EModeLabel edits, and labels 2 to 5 each pair with
- * an employee edit and a button. FlowType2 holds the GridFlow grid. Two of the grid's columns are
+ * an employee edit and a button. These five rows can also be reached by number, or from one of
+ * their controls, as EModeRow objects. FlowType2 holds the GridFlow grid. Two of the grid's columns are
  * looked up only so double-click handlers can be attached; they are not kept in fields.
  */
 using System;
@@ -21,7 +22,8 @@
 	{
 		/// <summary>
 		/// Internal fields let other classes in the assembly reach these controls after
-		/// InitializeAction has assigned them; until then they are null.
+		/// InitializeAction has assigned them; until then they are null. Code that works on any
+		/// row of FlowType1 can call GetEModeRow or FindEModeRow instead of naming each control.
 		/// </summary>
 		internal ButtonEdit BtnLocated;
 		internal Galbenia.Windows.Controls.ListBox BillType;
@@ -49,6 +51,11 @@
 		internal GraspButton Help;
 		internal GraspButton Ok;
 
+		/// <summary>
+		/// The rows of FlowType1, row 1 first. Empty until InitializeAction fills it.
+		/// </summary>
+		private EModeRow[] eModeRows = new EModeRow[0];
+
 		protected override void InitializeAction()
 		{
 			BtnLocated = GetControl<ButtonEdit>("BtnLocated");
@@ -71,6 +78,14 @@
 			EModeLabel5 = GetControl<TextEdit>("EModeLabel5");
 			EModeEmployee5 = GetControl<TextEdit>("EModeEmployee5");
 			EModeBtn5 = GetControl<GraspButton>("EModeBtn5");
+			eModeRows = new EModeRow[]
+			{
+				new EModeRow(1, EModeLabel1, null, null),
+				new EModeRow(2, EModeLabel2, EModeEmployee2, EModeBtn2),
+				new EModeRow(3, EModeLabel3, EModeEmployee3, EModeBtn3),
+				new EModeRow(4, EModeLabel4, EModeEmployee4, EModeBtn4),
+				new EModeRow(5, EModeLabel5, EModeEmployee5, EModeBtn5)
+			};
 			FlowType2 = GetControl<VPanel>("FlowType2");
 			GridFlow = GetControl<XWGrid>("GridFlow");
 			// The columns are fetched by the grid-qualified names the markup gives them. They live
@@ -93,17 +108,16 @@
 			Emodify.Change += action.DoEmodifyChange;
 			ckHightAudit.Click += action.DoCkHightAudit;
 			ckAudit.Click += action.DoCkAudit;
-			// One shared DoEModeLabelChange handler is attached to all five label edits, while
-			// buttons 2 to 5 each have their own click handler. EModeLabel1 has no employee edit
-			// or button paired with it.
-			EModeLabel1.Change += action.DoEModeLabelChange;
-			EModeLabel2.Change += action.DoEModeLabelChange;
+			// One shared DoEModeLabelChange handler is attached to the label edit of every row;
+			// FindEModeRow tells which row an edit belongs to. Buttons 2 to 5 each have their own
+			// click handler.
+			foreach (EModeRow row in eModeRows)
+			{
+				row.Label.Change += action.DoEModeLabelChange;
+			}
 			EModeBtn2.Click += action.DoEModeBtn2Click;
-			EModeLabel3.Change += action.DoEModeLabelChange;
 			EModeBtn3.Click += action.DoEModeBtn3Click;
-			EModeLabel4.Change += action.DoEModeLabelChange;
 			EModeBtn4.Click += action.DoEModeBtn4Click;
-			EModeLabel5.Change += action.DoEModeLabelChange;
 			EModeBtn5.Click += action.DoEModeBtn5Click;
 			personColumn.DoubleClick += action.DoPersonDoubleClick;
 			conditionColumn.DoubleClick += action.DoConditionDoubleClick;
@@ -111,5 +125,57 @@
 			Help.Click += action.DoHelpClick;
 			Ok.Click += action.DoOkClick;
 		}
+
+		/// <summary>
+		/// Returns the FlowType1 row with the given number, counted from 1 as in the control names.
+		/// </summary>
+		internal EModeRow GetEModeRow(int number)
+		{
+			if (number < 1 || number > eModeRows.Length)
+			{
+				throw new ArgumentOutOfRangeException("number");
+			}
+			return eModeRows[number - 1];
+		}
+
+		/// <summary>
+		/// Returns the FlowType1 row that a label edit, employee edit or button belongs to, or
+		/// null if the control is in none of them.
+		/// </summary>
+		internal EModeRow FindEModeRow(object control)
+		{
+			// Without this check null would match the missing employee edit of row 1.
+			if (control == null)
+			{
+				return null;
+			}
+			foreach (EModeRow row in eModeRows)
+			{
+				if (control == row.Label || control == row.Employee || control == row.Button)
+				{
+					return row;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The controls of one FlowType1 row. Employee and Button are null in row 1.
+		/// </summary>
+		internal class EModeRow
+		{
+			internal readonly int Number;
+			internal readonly TextEdit Label;
+			internal readonly TextEdit Employee;
+			internal readonly GraspButton Button;
+
+			internal EModeRow(int number, TextEdit label, TextEdit employee, GraspButton button)
+			{
+				Number = number;
+				Label = label;
+				Employee = employee;
+				Button = button;
+			}
+		}
 	}
 }
